The three extract methods delete whatever is at the destination before the document is unpacked, and they check the digest only once the new file is in place. A failed unpack therefore costs the user the earlier document, and a failed check leaves a corrupted one behind. One method also writes its digest file beside the output.

An existing document should survive any failed unpack or digest check, and only the finished document should appear in the output folder. A package that yields no document should count as a failure. Scratch files from this stage should be cleaned up without cleanup trouble masking the outcome.

All three extract methods end with the same stage. They have a decrypted zip, they delete the destination file if one exists, they unzip the document straight onto the destination path, and if pCheckHash is true they unzip the stored digest and compare it with a fresh one. The trouble is the order: the destructive step comes first and the step that decides whether the result is any good comes last.

Take ExtractPackage with ExtractPath C:\out, where C:\out\document.docx already exists from an earlier run, and a package with Content 1 whose stored digest does not match its document. Under the present lines the old document.docx is deleted, the mismatching one is unzipped in its place, and then the "Document in Codex Document Package Corrupted" exception is thrown. The caller is told the document is bad, yet the bad document is the only one left in C:\out. If CodexZip.UnZip throws instead, there may be no document at all, because the deletion has already happened.

ExtractPackageWithSpecificName has an extra quirk. It builds hashz by appending ".document.sha256" to the output name and passes that to Path.Combine with _TemporaryDir. Path.Combine returns the second argument when it is rooted, so for C:\out\a.pdf the digest is unzipped to C:\out\a.pdf.document.sha256, read, and deleted. A file of the user's own with that name is likely to be lost, and an output folder watched by another program sees a file that is not a document.

The fix is to unpack and check in the temporary directory and touch the destination only when nothing is left to decide. I unzip the document to a scratch path, unzip and compare the digest there if asked, and only then delete the old destination file and copy the scratch document over. With the same mismatching package, the exception has the same type and text, but C:\out\document.docx is still the earlier file. For C:\out\a.pdf, the digest goes to a scratch name and nothing but a.pdf is written to C:\out.

I could reorder the statements inside each of the three methods, but that would mean writing the same careful sequence and the same cleanup three times. The tails already differ in where they put the digest, which shows how such copies drift. One private method, UnpackDocument, takes the zip, the content number, the destination, the package path for the message and the pCheckHash flag, and the three methods call it as their last step. I leave the decryption before it alone, because that part has no bearing on when the destination is touched.

Another option is to keep unzipping to the destination and set the old file aside under a backup name, restoring it on failure. That puts a second file in the output folder and adds a restore step that can itself fail. Working in scratch space needs no undo, since a failure simply never reaches the destination.

For the scratch names I use GettempFilename, combined with _TemporaryDir, for both the document and the digest. Fixed names would risk meeting a file left by an earlier failed run in the same instance, and I do not want to depend on how CodexZip.UnZip treats an existing output file.

For the last step I keep File.Delete followed by File.Copy instead of moving the scratch file. A move within one volume can carry over the access settings of the temporary directory, whereas a copy creates a new file in the output folder, much as unzipping there does today. This does leave one gap: if the disk fills during the final copy, the old document is already gone. The present code has the same exposure, and what I am fixing is failures of unpacking and checking, not of the output drive.

Because the deletion comes right before the copy, I have to be sure there is something to copy. I do not know whether CodexZip.UnZip throws when an entry is missing or returns quietly. If it returns quietly, the present code with pCheckHash false deletes the old document and finishes without an error. So after unzipping I test that the scratch document exists and throw a FileNotFoundException naming the package if it does not. That is a new failure for the caller in that case, but the alternative is reporting success with no document.

Cleanup belongs in a finally block. Today the zip is deleted on success and on a digest mismatch, but an exception from CodexZip.UnZip skips both deletions. The new method removes the scratch document, the scratch digest and the zip on every path through it. An exception from File.Delete inside finally would replace the one that explains the failure, so DeleteScratchFile ignores IOException and UnauthorizedAccessException. The side effect is that a locked zip no longer turns a completed extraction into an exception, which I think is right, since the document is already where it was asked for.

GetFileName is called inside the try block, so in ExtractPackageWithSpecificName and ExtractContent a content number it rejects no longer costs the old document. At present the deletion runs before that call is evaluated. ExtractPackage builds its destination from GetFileName ahead of the shared stage, so a rejected number still throws there before anything at the destination changes, as it does now.

The public and internal signatures do not change. CodexAttachementPackage derives from this class and calls VerifyifCDP, GetHeader and ExtractEncryptedBody on its own account, and the packaging code only calls CreatePackage, so neither is affected. The package format is untouched too, since only the reading side moves. The comment at the top, the summary of ExtractPackage and the summary of ExtractContent describe the old order or the old digest location, so they need to follow.

One thing still has to be checked: whether CodexZip.UnZip creates missing folders for its output path. File.Copy does not, so if it does, an extraction into a folder that does not exist yet would start to fail. I think that is unlikely, and I would rather confirm it than quietly create folders here. The other cost is that each document is written twice, once to scratch and once to the destination, which seems acceptable for office documents.

Tests should start with an existing destination file and a package whose digest does not match, and assert for each of the three methods that the exception text is unchanged and the old bytes are still there. A second case should use a zip without the expected document entry, with pCheckHash false, and expect an exception and an untouched destination. A third should extract to an absolute path with pCheckHash true while a file named like the output plus ".document.sha256" already exists, and assert that it survives. A plain successful extraction over an existing file should still replace it.

@@ -4,8 +4,8 @@
  * encrypts the zip with a key from CDPKeys and writes a 40-byte CodexDocumentPackageHeder followed
  * by the encrypted bytes. The three extract methods check the prefix and read the header, then
  * copy everything after it into the temporary directory and compare its length with the header's
- * size field. They then decrypt to a zip, unzip the document and optionally compare its digest
- * with the stored one.
+ * size field. They then decrypt to a zip, unzip the document inside the temporary directory,
+ * optionally compare its digest with the stored one, and only then copy it to its destination.
  */
 namespace Codex.Codex365.CodexDocumetPackage
 {
@@ -161,8 +161,9 @@
 
         /// <summary>
         /// Writes the document to ExtractPath under its fixed entry name, such as
-        /// ExtractPath\document.docx for content 1, replacing any existing file. When pCheckHash is
-        /// false, the stored digest is never read.
+        /// ExtractPath\document.docx for content 1. An existing file is replaced only after the
+        /// document has been unpacked and, when requested, checked. When pCheckHash is false, the
+        /// stored digest is never read.
         /// </summary>
         public void ExtractPackage(string CodexPackageSourceFile, string ExtractPath, bool pCheckHash = false)
         {
@@ -199,28 +200,7 @@
             if (File.Exists(encryptedFile)) File.Delete(encryptedFile) ;
             //Unzip
             string documentname = Path.Combine(ExtractPath, this.GetFileName(header.Content));
-            if (File.Exists(documentname))
-                File.Delete(documentname);
-            CodexZip.UnZip(decryptedZip, this.GetFileName(header.Content), documentname);
-            //check key
-            if (pCheckHash)
-            {
-                CodexZip.UnZip(decryptedZip, "document.sha256" , Path.Combine(_TemporaryDir,  "document.sha256"));
-                string hash = File.ReadAllText( Path.Combine(_TemporaryDir, "document.sha256"));
-                File.Delete(Path.Combine(_TemporaryDir, "document.sha256"));
-                // The stored text is trimmed, then compared ordinally and case-sensitively with a
-                // fresh lowercase digest of the extracted file. On mismatch the zip is deleted and
-                // an exception thrown, but the extracted document stays at its destination.
-                if (hash.Trim() != CalculateSHA512(documentname))
-                {
-                    if (File.Exists(decryptedZip))
-                    {
-                        File.Delete(decryptedZip);
-                    }
-                    throw new Exception("Document in Codex Document Package Corrupted " + Path.GetFileName(CodexPackageSourceFile));
-                }
-            }
-            if (File.Exists(decryptedZip)) File.Delete(decryptedZip);
+            this.UnpackDocument(decryptedZip, header.Content, documentname, CodexPackageSourceFile, pCheckHash);
         }
         /// <summary>
         /// Follows the same steps as ExtractPackage, but the caller gives the full output path.
@@ -256,31 +236,7 @@
             ce.IDEADecryptRaw(encryptedFile, decryptedZip, cdPKeys.GetCDPKey(header.App, header.Content), header.Offset);
             if (File.Exists(encryptedFile)) File.Delete(encryptedFile);
             // Unzip
-            string documentname = extractedDocumentFileName;
-            if (File.Exists(documentname))
-                File.Delete(documentname);
-            CodexZip.UnZip(decryptedZip, this.GetFileName(header.Content), documentname);
-            //check key
-            if (pCheckHash)
-            {
-                // Path.Combine returns its second argument when that argument is rooted. So for an
-                // absolute output such as C:\out\a.pdf, the digest is unzipped to
-                // C:\out\a.pdf.document.sha256 beside the document rather than into the temporary
-                // directory, and it is deleted right after reading.
-                string hashz = extractedDocumentFileName + ".document.sha256";
-                CodexZip.UnZip(decryptedZip, "document.sha256", Path.Combine(_TemporaryDir, hashz));
-                string hash = File.ReadAllText(Path.Combine(_TemporaryDir, hashz));
-                File.Delete(Path.Combine(_TemporaryDir, hashz));
-                if (hash.Trim() != CalculateSHA512(documentname))
-                {
-                    if (File.Exists(decryptedZip))
-                    {
-                        File.Delete(decryptedZip);
-                    }
-                    throw new Exception("Document in Codex Document Package Corrupted " + Path.GetFileName(codexPackageSourceFile));
-                }
-            }
-            if (File.Exists(decryptedZip)) File.Delete(decryptedZip);
+            this.UnpackDocument(decryptedZip, header.Content, extractedDocumentFileName, codexPackageSourceFile, pCheckHash);
         }
 
         /// <summary>
@@ -298,8 +254,8 @@
             return filename;
         }
         /// <summary>
-        /// Matches ExtractPackageWithSpecificName, except that the digest entry always goes to
-        /// document.sha256 in the temporary directory.
+        /// Internal counterpart of ExtractPackageWithSpecificName, with the same steps and the same
+        /// handling of an existing output file.
         /// </summary>
         internal void ExtractContent(string CodexPackageSourceFile, string ExtractFilename, bool pCheckHash = false)
         {
@@ -330,26 +286,62 @@
             ce.IDEADecryptRaw(encryptedFile, decryptedZip, cdPKeys.GetCDPKey(header.App, header.Content), header.Offset);
             if (File.Exists(encryptedFile)) File.Delete(encryptedFile);
             // Unzip
-            string documentname = ExtractFilename;
-            if (File.Exists(documentname))
-                File.Delete(documentname);
-            CodexZip.UnZip(decryptedZip, this.GetFileName(header.Content), documentname);
-            //check key
-            if (pCheckHash)
-            {
-                CodexZip.UnZip(decryptedZip, "document.sha256", Path.Combine(this._TemporaryDir, "document.sha256"));
-                string hash = File.ReadAllText(Path.Combine(this._TemporaryDir, "document.sha256"));
-                File.Delete(Path.Combine(_TemporaryDir, "document.sha256"));
-                if (hash.Trim() != CalculateSHA512(documentname))
-                {
-                    if (File.Exists(decryptedZip))
-                    {
-                        File.Delete(decryptedZip);
-                    }
-                    throw new Exception("Document in Codex Document Package Corrupted " + Path.GetFileName(CodexPackageSourceFile));
-                }
-            }
-            if (File.Exists(decryptedZip)) File.Delete(decryptedZip);
+            this.UnpackDocument(decryptedZip, header.Content, ExtractFilename, CodexPackageSourceFile, pCheckHash);
+        }
+
+        /// <summary>
+        /// Last stage of the three extract methods. The document and, when pCheckHash is true, its
+        /// stored digest are unzipped under generated names in the temporary directory. The
+        /// destination is touched only after unpacking and checking have succeeded, so a failure
+        /// there leaves an existing file as it was. decryptedZip is removed along with the other
+        /// scratch files, whatever the outcome.
+        /// </summary>
+        private void UnpackDocument(string decryptedZip, int cdpContentType, string documentname, string packageFile, bool pCheckHash)
+        {
+            string scratchDocument = Path.Combine(_TemporaryDir, this.GettempFilename());
+            string scratchHash = Path.Combine(_TemporaryDir, this.GettempFilename());
+            try
+            {
+                CodexZip.UnZip(decryptedZip, this.GetFileName(cdpContentType), scratchDocument);
+                if (!File.Exists(scratchDocument))
+                    throw new FileNotFoundException("Document not found in Codex Document Package " + Path.GetFileName(packageFile));
+                //check key
+                if (pCheckHash)
+                {
+                    CodexZip.UnZip(decryptedZip, "document.sha256", scratchHash);
+                    string hash = File.ReadAllText(scratchHash);
+                    // The stored text is trimmed, then compared ordinally and case-sensitively
+                    // with a fresh lowercase digest of the unpacked file.
+                    if (hash.Trim() != CalculateSHA512(scratchDocument))
+                        throw new Exception("Document in Codex Document Package Corrupted " + Path.GetFileName(packageFile));
+                }
+                // Copied rather than moved, so the output is created in its own folder and does
+                // not carry over the access settings of the temporary directory.
+                if (File.Exists(documentname))
+                    File.Delete(documentname);
+                File.Copy(scratchDocument, documentname);
+            }
+            finally
+            {
+                this.DeleteScratchFile(scratchDocument);
+                this.DeleteScratchFile(scratchHash);
+                this.DeleteScratchFile(decryptedZip);
+            }
+        }
+
+        /// <summary>
+        /// Runs inside a finally block, so a scratch file that cannot be deleted is left behind
+        /// instead of replacing the exception that explains a failed extraction.
+        /// </summary>
+        private void DeleteScratchFile(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename)) File.Delete(filename);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
         }
 
         protected string CalculateSHA512(string filename)
